Tutorial steps built from plain rectangles cut holes in the cover that are exactly the size of those rectangles, so the cover starts right at the edge of the highlighted control and the highlight looks cramped. A caller who wants some air around the target has to resize every rectangle before creating the step.

Let a rectangle-based step be created with one margin that applies to all its holes. Targets with no area must not gain a hole, mirrored rectangles must grow rather than shrink, and a negative margin must never turn a hole inside out. Existing callers must get exactly what they get today.

The rectangle-based constructor of TutorialStep is a convenience: it passes its rectangles through RectsToHoles and hands the result to the constructor that takes FillCoverHole values. The conversion is literal. Every rectangle goes into new FillCoverHole(rects[i], false) untouched, so the hole has the bounds of the target and nothing more. There is no point in that path where a caller can ask for breathing room, so anyone who wants it has to do the rectangle arithmetic outside, probably once per place that builds steps.

The conversion is the right home for this, because it is the only spot here where a target rectangle becomes a hole. If the margin lived in the cover instead, it would probably also affect holes that were built deliberately as FillCoverHole values, whose author has already decided their size. I want the margin to apply only to rectangles, which describe targets, and to leave ready-made holes alone.

For the public surface I add a constructor with a float directly after the rectangle array and before the skip flag. I considered an optional parameter at the end of the existing rectangle constructor, which is less typing, but it changes the signature that already compiled code binds to, and callers would have to name the argument or fill in the trigger to reach it. A separate constructor with a required float keeps the old signature whole.

Overload resolution deserves a check, since this class already has a trap: a literal null for the holes fits both array types and needs a cast. The new constructor does not make that worse. A bool does not convert to a float, so a call with the skip flag in fifth place can never land on it. TutorialModelFactory creates steps in just that shape, with six arguments and isCanSkip fifth, and it keeps binding as it does now. A call that does pass a margin can only mean rectangles, so a literal null is unambiguous there. The existing comment speaks of "the other one", which stops being accurate with three constructors, so I reword it.

The existing rectangle constructor now passes a margin of 0f through the same conversion. I make the resize helper return the rectangle as it came when the margin is zero, before any arithmetic. That matters for more than speed: recomputing a position from the centre can shift a float by a rounding step, and it would also normalise a rectangle with negative size. Both would be silent changes for callers who never asked for a margin.

For the resize itself I work from the centre and the absolute size. Take a target at x 100, y 200, width 80, height 40. Today its hole has precisely those values. With a margin of 8 the centre is 140, 220 and the size becomes 96 by 56, so the hole sits at x 92, y 192. Called without a margin, the same target still yields 100, 200, 80, 40.

Rectangles with negative width or height are legal in Unity and can come out of a mirrored element. The same target written as x 180, y 200, width -80, height 40 covers the same area and has the same centre. Adding 16 to the raw width would give -64, which makes the highlight narrower instead of wider. Taking the absolute size first gives 96 by 56 at 92, 192 again, so both spellings of the area end in the same hole once a margin is in play.

Targets with no area are the other trap. A rectangle with zero width or height covers nothing, and adding a margin naively would open a 16 by 16 hole around a point where there is nothing to show, and let touches through it. I return such a rectangle unchanged. The array still has one hole per rectangle in the input order, which matters to anyone who matches holes to targets by index.

A negative margin is not something I want to forbid, because pulling the hole slightly inside a control with a soft shadow is reasonable. It does need a floor. With a margin of -30 the 80 by 40 target would get a height of -20; I clamp each axis at zero, so the hole becomes 20 wide and 0 high, centred at 140, 220. It closes on the middle of the target and never flips over.

Two consequences are accepted rather than solved. The holes still get false as their second argument, so touches pass through the margin as well as the target, and a generous margin can expose part of a neighbouring control. Also, two targets that stand close together can end up with overlapping holes. I do not merge them, because a merged bounding box could uncover things between the targets and would break the one-hole-per-rectangle rule. How the cover draws an overlap still has to be checked before someone uses a large margin on tightly packed controls.

The comments have to keep up. The file header describes a single rectangle-based constructor, so it now speaks of both. The note on the holes property gains a sentence saying that a margin is already part of the rectangles, so that no reader of the step adds it a second time. I do not store the margin separately or expose it, because after conversion the hole bounds are the whole truth, and a second value could only disagree with them.

Tests should pin the values above: the plain target with and without a margin of 8, its mirrored form, a zero-width target that stays as it is, and the -30 case with its clamped height. The no-margin case should also use a rectangle with negative width and expect it back verbatim, since that guards existing callers. A null rectangle array passed with a margin should still leave the step with null holes, and three rectangles should still yield three holes in order.

@@ -1,8 +1,9 @@
 /*
  * A runtime tutorial step model holding its hint text, hint placement, arrow, cover holes, skip
- * flag and an optional completion trigger. The Rect-based constructor converts rectangles into
- * FillCoverHole values and chains to the main constructor, which stores everything as given. All
- * values are exposed read-only, and disposal drops the reference fields.
+ * flag and an optional completion trigger. The Rect-based constructors convert rectangles into
+ * FillCoverHole values, one of them with a margin around each rectangle, and chain to the main
+ * constructor, which stores everything as given. All values are exposed read-only, and disposal
+ * drops the reference fields.
  */
 using Zalrelor.Sherlock.Game.View.UI.Cover;
 using Zalrelor.Sherlock.Game.View.UI.Interaction;
@@ -21,8 +22,9 @@
         private ITrigger               _completeTrigger;
 
         /// <summary>
-        /// A literal null for holes matches both Rect[] and FillCoverHole[], so callers must cast
-        /// it to choose between this constructor and the other one.
+        /// Every hole is exactly as large as its rectangle. A literal null for holes matches both
+        /// Rect[] and FillCoverHole[], so callers must cast it to choose between this constructor
+        /// and the FillCoverHole one.
         /// </summary>
         public TutorialStep(
             [CanBeNull] string localizedText,
@@ -31,7 +33,30 @@
             [CanBeNull] Rect[]             holes,
             bool                      isCanSkip,
             ITrigger                  completeTrigger = null
-        ) : this(localizedText, hintPosition, arrow, RectsToHoles(holes), isCanSkip, completeTrigger) {}
+        ) : this(localizedText, hintPosition, arrow, RectsToHoles(holes, 0f), isCanSkip, completeTrigger) {}
+
+        /// <summary>
+        /// Makes every hole larger than its rectangle by holeMargin on each of the four sides, in
+        /// the units of the rectangles. A negative margin makes the holes smaller, at most down to
+        /// the centre of the rectangle. Rectangles without an area get no margin.
+        /// A literal null for holes needs no cast here.
+        /// </summary>
+        public TutorialStep(
+            [CanBeNull] string localizedText,
+            TutorialHintPositionData  hintPosition,
+            TutorialArrowData         arrow,
+            [CanBeNull] Rect[]             holes,
+            float                     holeMargin,
+            bool                      isCanSkip,
+            ITrigger                  completeTrigger = null
+        ) : this(
+            localizedText,
+            hintPosition,
+            arrow,
+            RectsToHoles(holes, holeMargin),
+            isCanSkip,
+            completeTrigger
+        ) {}
 
         /// <summary>
         /// Stores the arguments as given, without copying arrays or checking for null; text, holes
@@ -59,6 +84,7 @@
         public TutorialArrowData        arrow        => _arrow;
         /// <summary>
         /// Returns the stored array itself, so any change made through it shows up in this step.
+        /// A margin given at construction is already part of the holes and must not be added again.
         /// </summary>
         public FillCoverHole[]          holes => _holes;
 
@@ -79,9 +105,10 @@
 
         /// <summary>
         /// Keeps the input order and gives one hole per rectangle, so three rectangles give three
-        /// holes. As with a hole the cover gets from a rectangle alone, touches pass through.
+        /// holes, even when the margin makes them overlap. As with a hole the cover gets from a
+        /// rectangle alone, touches pass through, and that includes the margin.
         /// </summary>
-        private static FillCoverHole[] RectsToHoles(Rect[] rects) {
+        private static FillCoverHole[] RectsToHoles(Rect[] rects, float margin) {
             // A null input returns null rather than an empty array, so the step then has no holes
             // array at all.
             if (rects != null) {
@@ -89,13 +116,36 @@
                 var holes = new FillCoverHole[count];
 
                 for (var i = 0; i < count; i++) {
-                    holes[i] = new FillCoverHole(rects[i], false);
+                    holes[i] = new FillCoverHole(AddMargin(rects[i], margin), false);
                 }
 
                 return holes;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resizes the rectangle around its centre. With a margin the result never has a negative
+        /// size, even if the given rectangle has one.
+        /// </summary>
+        private static Rect AddMargin(Rect rect, float margin) {
+            // Without a margin the rectangle must stay exactly as given, free of rounding.
+            if (margin == 0f) {
+                return rect;
+            }
+
+            // There is nothing to highlight, so the margin must not open a hole on its own.
+            if (rect.width == 0f || rect.height == 0f) {
+                return rect;
+            }
+
+            // A mirrored rectangle has a negative size, which the margin would bring closer to zero.
+            var width  = Mathf.Max(Mathf.Abs(rect.width) + 2f * margin, 0f);
+            var height = Mathf.Max(Mathf.Abs(rect.height) + 2f * margin, 0f);
+            var center = rect.center;
+
+            return new Rect(center.x - width / 2f, center.y - height / 2f, width, height);
         }
 
         #region Dispose
